When a shooting spider is hit, its exit sequence looks broken. It shrinks by a fixed factor every update, so it is gone within a few frames but keeps "blinking" invisibly for the rest of the hit time. It also shrinks towards its top-left corner instead of in place. If it was hit just after firing, it can stay frozen in its shooting pose. Its collision boxes stay behind where it was hit. Its bullets stop moving as soon as the spider is deactivated, yet they are still drawn. The exit should shrink smoothly in place over the whole hit time, and a dying spider should no longer collide. Bullets already fired should keep flying whatever happens to the spider.

Today the hit branch of Update counts HitTime down by the elapsed milliseconds and multiplies scale by 0.8 on every update while HitTime is still positive. The shrink therefore depends on the number of updates, not on time. At a 16 ms step, scale is about 0.107 after ten updates and about 0.0115 after twenty. The spider is practically invisible after a third of a second. The constructor sets HitTime to 4000, so the rest of those four seconds is spent toggling blinking on a sprite nobody can see. The duration in the constructor has almost no link to what the player sees.

Draw makes it worse. In the hit state it passes Vector2.Zero as the origin and the top-left of recEnemy as the position. The sprite scales towards its top-left corner, so a spider near the top of the screen seems to slide up and left as it shrinks rather than collapse where it was shot. The normal draw uses recEnemy as the destination rectangle. Since LoadContent sizes recEnemy to exactly one frame, a centred origin and a centred position reproduce that rectangle at scale 1. The hit draw can then take over from the normal draw without a jump.

I want the scale tied to the remaining hit time: scale becomes HitTime divided by the duration the constructor set, clamped to 0..1. For that I need the starting value. HitTime itself is counted down, so I keep a private hitDuration and fill it in the constructor right after HitTime is set. I cast HitTime to float both there and in the division. That way the code compiles whether the inherited field is an int, a float or a double, and the division is never an integer division that snaps straight to 0. With the same 16 ms step, the new scale after ten updates is 3840 / 4000 = 0.96, after 2000 ms it is 0.5, and it reaches 0 just as HitTime runs out and IsActive goes false. The exit lasts exactly as long as the constructor says.

I considered keeping the multiplicative shrink with a per-millisecond factor, for example 0.8 raised to the elapsed time. That is still exponential: it spends most of the duration below a few percent. A linear ratio reads better on screen and comes straight from numbers already in the class, so I do not need to invent a new tuning constant.

The blinking stays as it is. HitAnimationTime is counted down and reset to 200 on each toggle, and Draw picks Color.Red or Color.White from blinking. I fold the two Draw calls into one call with a tint chosen from blinking, because the only difference between them was the colour and now origin and position must match in both. The drift of recEnemy.X by 2 per update during the hit also stays. The spider keeps moving with the scroll while it dies.

A second flaw concerns the animation frame. The active branch advances recEnemyAnimation.X to the shooting frame when it fires and sets it back to 0 only once Time reaches AnimationSpeed. Time still grows during a hit, but the reset sits in the active branch, which no longer runs. A spider hit within 100 ms of a shot keeps the shooting frame for its whole exit. Setting recEnemyAnimation.X to 0 in the hit branch fixes that. It is cheap to do on every hit update, so there is no need to detect the first one.

The collision rectangles are the third problem. In the active branch recEnemyCollision and recEnemyCollision1 move left together with recEnemy. In the hit branch only recEnemy moves, so both boxes stay frozen at the spot of the hit while the sprite drifts away and shrinks. They also stay there after IsActive goes false. Whoever tests them, probably the level code, can get a collision with empty air. A dying spider should neither hurt the player nor be hit again. I set both to Rectangle.Empty in the hit branch. XNA's Intersects with a zero-width rectangle at the origin returns false unless the other rectangle strictly contains the origin, so nothing away from the top-left corner collides with them any more. Callers will notice this: a hit spider stops reporting collisions. It still has to be checked that the level never expects to find a hit spider through those boxes. Since IsHit is already true at that point, it probably does not.

The fourth problem is the bullets. bulletSpider1List is updated only inside the two active branches, but Draw renders it on every call, and the summary on the list says so itself. Once the spider is deactivated, whether by the hit timer or by scrolling past -texEnemy.Width, its bullets stay on screen, drawn but never moving. I take the update loop out of both branches and run it once at the end of Update, outside the IsActive test. The bullets then move on every call whatever state the spider is in, and the summary is changed to say exactly that.

Moving the loop changes the order slightly in the active branch. Before, the bullets were updated after a possible new shot but before the spider moved. Now they are updated after the spider has moved. A BulletSpider gets its starting point from recEnemy only when it is constructed, from recEnemy.X + 44 and recEnemy.Y + bulletY. After that it probably does not look at the spider, so a new bullet is still created and updated once in the same call, just as before. Before spawn the list is empty, so running the loop there does nothing.

I do not prune bullets that leave the screen. Doing that needs BulletSpider's position, and this class has no member for it. If the level removes inactive spiders from its list, their bullets vanish with them. That is probably how it works, and it is no worse than the frozen bullets of today. If it keeps them, the bullets now finish their flight.

I leave ShootTime and Time, which also accumulate before SpawnTime, alone. That is about the first shot, not the exit, and belongs to a separate change.

The header comment needs new wording. It says Update runs "the shrinking, blinking exit". That stays true but is now incomplete: the exit also resets the frame, empties the collision boxes and shrinks linearly about the centre, and the bullets run independently. I describe that there.

A test should pin down several things. Hand Update a fixed 16 ms step with IsHit true. Scale should be 0.96 after ten calls and 0.5 once HitTime has dropped to 2000. IsActive should turn false on the call where HitTime reaches 0 or below. recEnemyAnimation.X should be 0 and both collision rectangles should be empty after the first hit update, even when the spider fired on the step before. Bullets fired before the spider is deactivated should keep changing on later Update calls. In the normal state the spider should still draw exactly into recEnemy.

@@ -3,7 +3,9 @@
  * ms once TotalTime reaches SpawnTime, without Spider's falling behaviour. Its LoadContent, Update
  * and Draw use the inherited fields but hide the base methods. LoadContent must run first, because
  * each new bullet is loaded through the stored ContentManager and GraphicsDevice. After IsHit is
- * set elsewhere, Update runs the shrinking, blinking exit until HitTime ends.
+ * set elsewhere, Update runs the exit until HitTime ends: the spider drops back to frame 0, its
+ * collision rectangles become empty, and it shrinks linearly about its centre while blinking red.
+ * Bullets already fired keep being updated whatever state the spider is in.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,15 +33,19 @@
             IsHit = false;
             this.HitTime = 4000;
             this.HitAnimationTime = 100f;
+            hitDuration = (float)HitTime;
             blinking = false;
             scale = 1f;
         }
 
         /// <summary>
-        /// Bullets fired by this spider. They are updated only in the active branches of Update but
-        /// drawn on every Draw call, even when IsActive is false.
+        /// Bullets fired by this spider. They are updated on every Update call and drawn on every
+        /// Draw call, whatever state the spider is in, so they keep flying after it is hit or gone.
         /// </summary>
         public List<BulletSpider> bulletSpider1List = new List<BulletSpider>();
+
+        // HitTime as set in the constructor; during the exit, scale is HitTime / hitDuration.
+        private float hitDuration;
 
         public void LoadContent(ContentManager Content, GraphicsDevice graphics)
         {
@@ -69,11 +75,20 @@
                     if (HitTime <= 0) { IsActive = false; }
                     else
                     {
-                        scale *= .8f;
+                        // Show the resting frame, even when hit within AnimationSpeed of a shot.
+                        recEnemyAnimation.X = 0;
+
+                        // A dying spider can neither touch the player nor be hit again.
+                        recEnemyCollision = Rectangle.Empty;
+                        recEnemyCollision1 = Rectangle.Empty;
+
+                        // Shrinks linearly from 1 to 0 over the whole HitTime, however many
+                        // updates that takes.
+                        scale = MathHelper.Clamp((float)HitTime / hitDuration, 0f, 1f);
+
                         HitAnimationTime -= gameTime.ElapsedGameTime.Milliseconds;
                         if (HitAnimationTime <= 0) { blinking = !blinking; HitAnimationTime = 200f; }
                         recEnemy.X -= 2;
-                        foreach (BulletSpider p in bulletSpider1List) { p.Update(gameTime); }
                     }
                 }
                 else if (TotalTime >= SpawnTime)
@@ -98,7 +113,6 @@
                         Time = 0;
                         ShootTime = 0;
                     }
-                    foreach (BulletSpider p in bulletSpider1List) { p.Update(gameTime); }
 
                     recEnemy.X -= 2;
                     recEnemyCollision.X -= 2;
@@ -108,6 +122,9 @@
                     if (recEnemy.X < -texEnemy.Width) IsActive = false;
                 }
             }
+
+            // Bullets already fired keep flying after the spider is hit, scrolled away or gone.
+            foreach (BulletSpider p in bulletSpider1List) { p.Update(gameTime); }
         }
         public new void Draw(SpriteBatch spriteBatch)
         {
@@ -115,8 +132,12 @@
             {
                 if (IsHit)
                 {
-                    if (blinking) spriteBatch.Draw(texEnemy, new Vector2(recEnemy.X, recEnemy.Y), recEnemyAnimation, Color.Red, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                    else spriteBatch.Draw(texEnemy, new Vector2(recEnemy.X, recEnemy.Y), recEnemyAnimation, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    // Scales about the centre of the frame so the spider shrinks in place rather
+                    // than towards its top-left corner; at scale 1 this covers recEnemy exactly.
+                    Vector2 origin = new Vector2(recEnemyAnimation.Width / 2f, recEnemyAnimation.Height / 2f);
+                    Vector2 position = new Vector2(recEnemy.X + recEnemy.Width / 2f, recEnemy.Y + recEnemy.Height / 2f);
+                    Color tint = blinking ? Color.Red : Color.White;
+                    spriteBatch.Draw(texEnemy, position, recEnemyAnimation, tint, 0f, origin, scale, SpriteEffects.None, 0f);
                 }
                 else spriteBatch.Draw(texEnemy, recEnemy, recEnemyAnimation, Color.White);
             }
